Worldhalla's three config entries only count at startup. Generator and Settings are copied into the new-world defaults once, and WorldListPatch only decides whether the world list patch is applied while the plugin loads. If someone changes these values while the game is running, for example in an in-game config editor, nothing happens until the next restart, which is easy to miss. All three entries should take effect as soon as they change. New worlds should use the new defaults, and the world list patch should be applied or removed to match the option. A plugin that has stood down must stay unaffected.

Awake binds three entries on Config: Compatibility/WorldListPatch, World creation/Generator and World creation/Settings. It keeps each one only in a local variable. The two world-creation values go into NewWorldDefaults.Set a single time, and the comment there says that later config edits are not passed on. WorldListPatch is checked once inside the loop over the assembly's types: when it is false, that type is skipped, and otherwise it is patched like every other class. After Awake returns, nothing holds the entries or the Harmony instance, so the plugin has no way to notice a change.

The cause is that the entries are treated as startup-only values. BepInEx raises SettingChanged on a ConfigEntry when its value changes, either from an in-game editor or from a reload of the config file. Listening for that event is the most direct way to follow the config, and it needs no new dependency, because BepInEx.Configuration is already imported.

Take a concrete case. A user starts with WorldListPatch set to false, then flips it to true in a config editor. Today nothing happens and the world list has no generator column or tooltip until the game restarts. With the change, SettingChanged fires, the handler sees that the patch is not applied, and it runs CreateClassProcessor(typeof(WorldListPatch)).Patch(). The world list is patched right away. Flipping back to false runs Unpatch() on a new class processor for the same class, which removes only the patches that class added under this plugin's GUID.

Another case: Generator goes from "" to a generator GUID while Settings stays "". Today NewWorldDefaults still holds ("", ""), so the create-world dialog keeps preselecting vanilla. With the change, the handler calls NewWorldDefaults.Set with the new GUID and "". The dialog probably reads those defaults when it opens, so the next world created starts from the new generator. Both world-creation entries share one handler that always passes the current pair, so the values are never half-updated.

To do this, the entries and the Harmony instance must outlive Awake. I am turning them into fields: harmony, worldListPatch, defaultGenerator and defaultSettings. The Bind calls keep their sections, keys, defaults and descriptions exactly as they are, because the config file on disk depends on them. Only the assignment target changes.

Whether WorldListPatch is applied needs its own state. I am adding a worldListPatched flag, and all patching of that class goes through one method. That method returns early when the wanted state already matches the flag, so repeated events with the same value never patch or unpatch again. The patch loop now calls this method for WorldListPatch instead of skipping it, and still continues past it. That keeps the assembly order of patching as it is. When the option is on at startup the result is the same as today: the class is patched at its place in the loop. When it is off, the class is still not patched, but the flag records that.

I considered a simpler alternative the code itself suggests: on any change, unpatch everything by GUID and run the whole loop again. That would briefly remove every other patch and repeat their work for no reason, and it would also clash with the stand-down path, which uses UnpatchID to mean the plugin is finished. Patching and unpatching only the one class is narrower and keeps the other patches alone.

Subscribing to WorldListPatch's SettingChanged only after the loop means the Harmony instance exists and the flag is correct before any event can arrive. The two world-creation subscriptions come right after the first NewWorldDefaults.Set, so the defaults are seeded before the first event.

The stand-down paths need care. If Awake returns early because an outdated Riverheim was found, nothing is bound or subscribed and the fields stay null. The helper that stops following the config therefore checks worldListPatch for null and does nothing in that case. If the check fails only in Start, Awake has already subscribed. Start now unsubscribes, undoes the patches with UnpatchID as before, and clears worldListPatched so the flag matches reality. Both handlers also return early when disabled is true. That is a second safeguard so a stood-down plugin can never patch itself back in through the config. The doc comment on disabled gets a clause saying config changes are ignored once it is set.

OnDestroy stops following the config before it purges the registry and unpatches. It also clears the flag. This matters for reloads. The plugin can be reloaded into a fresh instance, and the ConfigFile probably outlives the destroyed instance, so a handler left subscribed would keep a dead plugin reachable and could patch under the GUID after UnpatchID. The existing order of PurgeAll and then UnpatchID stays as it is.

Several comments become false and need rewording. The header says Awake reads three config entries. It should now say they are followed afterwards, that the world list patch is applied only while its option is on, and that OnDestroy stops following the config. The comment above NewWorldDefaults.Set says later edits are not passed on, which reverses. The loop comment says WorldListPatch is "skipped" when the option is off, and it should now say the patch follows the option.

There are edge cases. A change to Generator or Settings only affects worlds created afterwards; an open create-world dialog probably keeps what it already took, and I am not trying to refresh it. Toggling WorldListPatch while the world list is on screen patches or unpatches the methods, but the visible list probably updates only when it is next refreshed. Unpatch() on the class processor depends on WorldListPatch naming its targets through attributes, as the existing Patch() call already does. Nothing else calls WorldListPatch, so no other file has to change. The new methods are private and the public surface of WorldhallaPlugin stays the same. A load test that lists every method declared in the assembly will see the new private methods, which probably does not matter for the names it checks.

A test should pin down several things. A fresh load with WorldListPatch true patches the world list methods, and setting the entry to false removes exactly those patches while the other Worldhalla patches stay. Setting the entry to the same value twice does not duplicate patches. Changing Generator updates NewWorldDefaults immediately. After the plugin is destroyed and reloaded, changing an entry affects only the new instance, and a plugin that stood down in Start ignores every later config change.

@@ -1,10 +1,12 @@
 /*
  * Entry point of the plugin. Awake routes the shared Logger to the plugin's own log and stops
- * early if an outdated mod is found. Otherwise it reads three config entries, seeds the new-world
- * defaults, applies each patch class in the assembly, loads translations if the localization
- * instance already exists, and initializes river placement. Start repeats the compatibility check
- * once all plugins have loaded, undoing the patches if it now fails, and otherwise discovers
- * generators. OnDestroy purges the registry and removes this plugin's patches.
+ * early if an outdated mod is found. Otherwise it reads three config entries and keeps following
+ * their changes, seeds the new-world defaults, applies each patch class in the assembly (the world
+ * list patch only while its option is on), loads translations if the localization instance already
+ * exists, and initializes river placement. Start repeats the compatibility check once all plugins
+ * have loaded, undoing the patches and ignoring config changes if it now fails, and otherwise
+ * discovers generators. OnDestroy stops following the config, purges the registry and removes this
+ * plugin's patches.
  */
 using System;
 using BepInEx;
@@ -26,9 +28,20 @@
         private const string GUID = "dev.weldetia.worldhalla";
 
         /// <summary>
-        /// Set by StandDownForOutdatedRiverheim. Once it is true, Start does nothing.
+        /// Set by StandDownForOutdatedRiverheim. Once it is true, Start does nothing and config
+        /// changes are ignored.
         /// </summary>
         private bool disabled;
+
+        private Harmony harmony;
+        private ConfigEntry<bool> worldListPatch;
+        private ConfigEntry<string> defaultGenerator;
+        private ConfigEntry<string> defaultSettings;
+
+        /// <summary>
+        /// Whether WorldListPatch is currently applied by this plugin's Harmony instance.
+        /// </summary>
+        private bool worldListPatched;
 
         public void Awake()
         {
@@ -52,33 +65,40 @@
             if (StandDownForOutdatedRiverheim())
                 return;
 
-            var worldListPatch = Config.Bind("Compatibility",
+            worldListPatch = Config.Bind("Compatibility",
                 "WorldListPatch",
                 true,
                 "Shows the world generator in the world list and its tooltip. Disable to improve compatibility with mods that change the world list.");
-            var defaultGenerator = Config.Bind("World creation",
+            defaultGenerator = Config.Bind("World creation",
                 "Generator",
                 "",
                 "GUID of the generator new worlds are created with: preselected in the create-world dialog, and used by a dedicated server creating its world without any '-wh' options. Empty for vanilla.");
-            var defaultSettings = Config.Bind("World creation",
+            defaultSettings = Config.Bind("World creation",
                 "Settings",
                 "",
                 "Settings for that generator, in its '-wh settings' format: the create-world dialog starts from them, and a dedicated server without any '-wh' options creates its world with them. Empty for the generator's defaults.");
 
-            // The values are read once here, so later config edits are not passed on by this
-            // method.
+            // The values are read here and again whenever either entry changes, so edits made
+            // while the game runs reach NewWorldDefaults.
             NewWorldDefaults.Set(defaultGenerator.Value, defaultSettings.Value);
+            defaultGenerator.SettingChanged += OnNewWorldDefaultsChanged;
+            defaultSettings.SettingChanged += OnNewWorldDefaultsChanged;
 
-            var harmony = new Harmony(GUID);
+            harmony = new Harmony(GUID);
             foreach (var type in AccessTools.GetTypesFromAssembly(typeof(WorldhallaPlugin).Assembly))
             {
-                // When the option is off, only WorldListPatch is skipped. Every other type in the
-                // assembly goes through CreateClassProcessor.
-                if (type == typeof(WorldListPatch) && !worldListPatch.Value)
+                // WorldListPatch is applied only while its option is on, and follows later changes
+                // of that option. Every other type in the assembly goes through CreateClassProcessor.
+                if (type == typeof(WorldListPatch))
+                {
+                    SetWorldListPatched(worldListPatch.Value);
                     continue;
+                }
 
                 harmony.CreateClassProcessor(type).Patch();
             }
+
+            worldListPatch.SettingChanged += OnWorldListPatchChanged;
 
             // The instance is read from a private static field by reflection and may still be null
             // at this point. In that case no translations are loaded here.
@@ -98,7 +118,9 @@
             // Checked again once every plugin has loaded; if it turns up now, the patches are undone.
             if (StandDownForOutdatedRiverheim())
             {
+                StopFollowingConfig();
                 Harmony.UnpatchID(GUID);
+                worldListPatched = false;
                 return;
             }
 
@@ -118,12 +140,58 @@
             return true;
         }
 
+        private void OnNewWorldDefaultsChanged(object sender, EventArgs e)
+        {
+            if (disabled)
+                return;
+
+            NewWorldDefaults.Set(defaultGenerator.Value, defaultSettings.Value);
+        }
+
+        private void OnWorldListPatchChanged(object sender, EventArgs e)
+        {
+            if (disabled)
+                return;
+
+            SetWorldListPatched(worldListPatch.Value);
+        }
+
+        private void SetWorldListPatched(bool enabled)
+        {
+            // Nothing to do when the patch is already in the wanted state, so repeated changes to
+            // the same value neither patch nor unpatch again.
+            if (enabled == worldListPatched)
+                return;
+
+            var processor = harmony.CreateClassProcessor(typeof(WorldListPatch));
+            if (enabled)
+                processor.Patch();
+            else
+                processor.Unpatch();
+
+            worldListPatched = enabled;
+        }
+
+        private void StopFollowingConfig()
+        {
+            // Null when Awake stood down before binding the entries.
+            if (worldListPatch is null)
+                return;
+
+            worldListPatch.SettingChanged -= OnWorldListPatchChanged;
+            defaultGenerator.SettingChanged -= OnNewWorldDefaultsChanged;
+            defaultSettings.SettingChanged -= OnNewWorldDefaultsChanged;
+        }
+
         public void OnDestroy()
         {
-            // The registry is purged before this plugin's patches are removed by GUID.
+            // Config changes stop being followed first; then the registry is purged before this
+            // plugin's patches are removed by GUID.
+            StopFollowingConfig();
             Registry.PurgeAll();
 
             Harmony.UnpatchID(GUID);
+            worldListPatched = false;
         }
     }
 }
